The special-settings dialog only copes with register bytes that match one of its listed options. If the shared parameter object holds a value with no matching entry, for example a byte read from a device or file that is larger than the option count, the combo shows nothing selected. Pressing OK then overwrites that byte with 255 and reports 255 to the listener, even though the user never touched that setting. Unknown values should survive OK unchanged unless the user picks an option. The three settings should also be loaded and saved in one uniform way.

Today `Window_Loaded` fills each combo with hand-written `Items.Add` calls, one per resource key, and then assigns the stored byte straight to `SelectedIndex`. `btn_OK_Click` does the reverse: it casts each `SelectedIndex` to `byte` and writes it into `m_sSpecialParamCfg.m_eSpecialRegCfg2`. It then builds `PassValuesEventArgs` from the values it just stored. This works as long as every stored byte is a valid index into its combo.

It breaks when a byte is out of range. WPF's selector coerces a `SelectedIndex` at or beyond the item count, so the assignment has no effect and the combo stays at -1, with no selection. On OK, `(byte)this.comboBox_SMIN_HYSTER_SEL.SelectedIndex` is `(byte)-1`. In the default unchecked context that is 255, so 255 goes into the register field and into the event copy. Take a stored `bySminHyster` of 6. The combo has four entries, nothing is selected, and OK writes 255. The same happens with `byLADelayed` or `byRestartPWM` set to 2 or more. The user opened the dialog, maybe to change a different setting, and silently lost a value they never saw.

I want to keep the unknown value when the user leaves that combo unselected, and take the user's choice as soon as they pick an entry. Clamping the stored byte to the last option on load would be worse. It would show a wrong option as if it were the real value and then store it. Adding a synthetic "unknown" entry would need a new resource string and would change what the combo shows, so I leave that alone. Not selecting anything already tells the user the value is not one of the listed options. The only missing piece is to stop turning that state into 255.

The loading code also repeats one pattern three times. The resource keys already follow a prefix-plus-index scheme: `SminHysterSel0`..`SminHysterSel3`, `LeadAngleDelayed0`/`1`, `RestartPwm0`/`1`. So I fold the fill-and-select step into one private helper. It takes the combo, the key prefix, the option count and the stored byte. It builds the keys as prefix plus index, so it looks up exactly the same resources in the same order. It selects the byte only when it is below the count and otherwise sets -1 explicitly, so the no-selection state no longer depends on coercion. A second, static helper reads a combo back. It returns the selected index as a byte when something is selected and the current stored byte otherwise. Both helpers use `ComboBox`, so the file needs `using System.Windows.Controls;`. The `FindResource` calls and string casts stay as they are.

With both helpers in place, `Window_Loaded` shrinks to three calls and keeps its section comments. The comment about setting the index only after the items exist moves into the fill helper, where it is still true. `btn_OK_Click` passes each combo along with the field's current value. The comment about writing straight into the caller's object still holds, because the helper returns a byte that is assigned to the same field. The event arguments are still built from the stored fields, so the listener sees the preserved value instead of 255. The event is still raised directly, and the handler attached by the login window keeps receiving one call per OK.

For in-range values nothing changes. A stored `byRestartPWM` of 1 selects `RestartPwm1` on load both before and after. OK writes 1 back both times, and if the user switches to `RestartPwm0` both versions write 0. A stored `bySminHyster` of 6 now loads with no selection and stays 6 after OK. Before, it became 255. If the user picks `SminHysterSel1` from that unselected state, 1 is written as expected.

Edge cases: a stored value exactly equal to the count, such as 4 for the hysteresis combo, fails `value < count` and stays unselected, which is correct because index 4 does not exist. Since the parameter is a byte, negative values cannot occur. WPF combos cannot be cleared back to no selection without code, so the -1 state only happens when the window opens with an unknown value and the user leaves that combo alone.

A test should load the dialog with each field in range and confirm the matching entry is selected and written back unchanged. It should load with out-of-range bytes such as 6 and 2 and confirm OK leaves them as they were, in both the shared object and the event arguments. And it should confirm that picking an entry from the unselected state writes that entry's index.

@@ -5,6 +5,7 @@
  * PassValuesEvent with a copy of the three values and closes.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Prod_FT1128Debugger
 {
@@ -33,33 +34,49 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills a combo with the texts stored under resourcePrefix + 0 .. resourcePrefix + (count - 1)
+        /// and selects the entry whose index equals the register value. A value with no matching
+        /// entry leaves the combo unselected instead of pointing at an option it does not hold.
+        /// </summary>
+        private void FillOptionCombo(ComboBox combo, string resourcePrefix, int count, byte value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                combo.Items.Add((string)this.FindResource(resourcePrefix + i));
+            }
+            // Set only after all items exist so the index has an entry to select; a stored value
+            // of 2 selects the text under resourcePrefix + 2.
+            combo.SelectedIndex = value < count ? value : -1;
+        }
+
+        /// <summary>
+        /// Returns the register value chosen in a combo. While nothing is selected (the stored value
+        /// had no matching entry and the user picked none) the current value is kept, so it is not
+        /// turned into 255 by casting -1 to byte.
+        /// </summary>
+        private static byte ReadOptionCombo(ComboBox combo, byte currentValue)
+        {
+            return combo.SelectedIndex >= 0 ? (byte)combo.SelectedIndex : currentValue;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //Front power ON time Options
-            this.comboBox_SMIN_HYSTER_SEL.Items.Add((string)this.FindResource("SminHysterSel0"));
-            this.comboBox_SMIN_HYSTER_SEL.Items.Add((string)this.FindResource("SminHysterSel1"));
-            this.comboBox_SMIN_HYSTER_SEL.Items.Add((string)this.FindResource("SminHysterSel2"));
-            this.comboBox_SMIN_HYSTER_SEL.Items.Add((string)this.FindResource("SminHysterSel3"));
-            // Set only after all four items exist so the index has an entry to select; a stored
-            // value of 2 selects the SminHysterSel2 text.
-            this.comboBox_SMIN_HYSTER_SEL.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg2.bySminHyster;
+            FillOptionCombo(this.comboBox_SMIN_HYSTER_SEL, "SminHysterSel", 4, m_sSpecialParamCfg.m_eSpecialRegCfg2.bySminHyster);
             //Lead angle Delayed
-            this.comboBox_Lead_Angle_Delayed.Items.Add((string)this.FindResource("LeadAngleDelayed0"));
-            this.comboBox_Lead_Angle_Delayed.Items.Add((string)this.FindResource("LeadAngleDelayed1"));
-            this.comboBox_Lead_Angle_Delayed.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg2.byLADelayed;
+            FillOptionCombo(this.comboBox_Lead_Angle_Delayed, "LeadAngleDelayed", 2, m_sSpecialParamCfg.m_eSpecialRegCfg2.byLADelayed);
             //Restart PWM  Options
-            this.comboBox_RESTART_PWM_EN.Items.Add((string)this.FindResource("RestartPwm0"));
-            this.comboBox_RESTART_PWM_EN.Items.Add((string)this.FindResource("RestartPwm1"));
-            this.comboBox_RESTART_PWM_EN.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg2.byRestartPWM;
+            FillOptionCombo(this.comboBox_RESTART_PWM_EN, "RestartPwm", 2, m_sSpecialParamCfg.m_eSpecialRegCfg2.byRestartPWM);
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
             // Writes go straight into the caller's object, because the property returns a class
             // reference and m_eSpecialRegCfg2 is a field rather than a copied property value.
-            m_sSpecialParamCfg.m_eSpecialRegCfg2.bySminHyster = (byte)this.comboBox_SMIN_HYSTER_SEL.SelectedIndex;
-            m_sSpecialParamCfg.m_eSpecialRegCfg2.byLADelayed = (byte)this.comboBox_Lead_Angle_Delayed.SelectedIndex;
-            m_sSpecialParamCfg.m_eSpecialRegCfg2.byRestartPWM = (byte)this.comboBox_RESTART_PWM_EN.SelectedIndex;
+            m_sSpecialParamCfg.m_eSpecialRegCfg2.bySminHyster = ReadOptionCombo(this.comboBox_SMIN_HYSTER_SEL, m_sSpecialParamCfg.m_eSpecialRegCfg2.bySminHyster);
+            m_sSpecialParamCfg.m_eSpecialRegCfg2.byLADelayed = ReadOptionCombo(this.comboBox_Lead_Angle_Delayed, m_sSpecialParamCfg.m_eSpecialRegCfg2.byLADelayed);
+            m_sSpecialParamCfg.m_eSpecialRegCfg2.byRestartPWM = ReadOptionCombo(this.comboBox_RESTART_PWM_EN, m_sSpecialParamCfg.m_eSpecialRegCfg2.byRestartPWM);
             PassValuesEventArgs args = new PassValuesEventArgs(new ParamStructureDef.S_SpecialRegCfg2() { bySminHyster = m_sSpecialParamCfg.m_eSpecialRegCfg2.bySminHyster, byLADelayed = m_sSpecialParamCfg.m_eSpecialRegCfg2.byLADelayed, byRestartPWM = m_sSpecialParamCfg.m_eSpecialRegCfg2.byRestartPWM });
             PassValuesEvent(this, args);
             this.Close();
